Language and sound choices made with the Korean, English and sound toggles are stored in MainManager but never written to the save data. Only the older single language toggle saves. A player who switches to English or mutes the game can lose that choice if the app closes before something else saves. A change from these toggles should be saved straight away, once per real change. Restoring the stored settings when the screen opens must not trigger a save. Scenes that handle saving themselves need a way to turn the immediate save off.

Right now OnKoreanToggle and OnEnglishToggle call MainManager.Instance.setLanguage with 0 or 1 and then force the opposite toggle into the matching state. OnSoundToggle calls setSound with 0 or 1 and sets AudioListener.volume and NGUITools.soundVolume. None of the three calls SaveGameData. OnLanguageToggle does: it maps the current toggle to a language, saves, and logs. So the file already treats "persist immediately" as the right behaviour for language, but only on the single-toggle path. The three-toggle path that the scene setup wires up leaves the new value in memory only.

I want these three handlers to save as well. Simply appending SaveGameData to each handler is wrong for two reasons the code itself makes plain. First, Start calls every handler directly to push the stored settings into effect. Saving there would write the data back for no reason each time the screen opens. Second, the language handlers cascade. OnKoreanToggle sets EnglishToggle.value, and if OnEnglishToggle is hooked to that toggle's change notification, as is probably the case in the scene, it runs inside the outer call. Blind saves would then write twice for one tap, and they would also save when a handler re-applies a value that is already stored.

So the rule I settle on is to save only when a handler actually changes the stored value, and never while Start is restoring. Each handler reads the current value first: MainManager.Instance.language for the two language handlers and MainManager.Instance.sound for the sound handler. Both fields are already read in Start. After the handler has done its work, including any nested cascade, it compares the value with the one it read. A small private helper takes that comparison. It returns early if nothing changed, if a restoring flag is set, or if the new public option is off. Otherwise it calls MainManager.Instance.SaveGameData. This keeps the three handlers symmetrical and puts the policy in one place.

The cascade then works out naturally. Suppose English is stored (1) and the player taps Korean on. OnKoreanToggle reads 1, calls setLanguage(0), then sets EnglishToggle.value to false. If the nested OnEnglishToggle fires, it reads 0, calls setLanguage(0) again, sees no change and does not save. Back in the outer handler the value went from 1 to 0, so exactly one save happens. Under the present lines the same tap leaves language at 0 in memory with nothing saved.

For sound, suppose the stored sound is 1 and the player turns the toggle off. Today setSound(0) runs, both volumes become 0 and nothing is written. With the change, oldSound is 1 and the value afterwards is 0, so one save follows the volume update. If the toggle notifies while its value already matches, for example from NGUI's own start-up notification, the value stays the same and nothing is saved.

The restoring flag is a private bool. It is set at the top of Start and cleared at its end, after both the language block and the sound block. In practice the change check alone already avoids most saves during restore, because setLanguage and setSound are fed the values they just returned. There is one case the flag covers that the check does not. If the stored language is something other than 0 or 1, Start falls into the Korean branch and setLanguage(0) really changes the value. Silently rewriting saved data just because the screen opened is not what a restore should do, so the flag makes Start never save. The comment in Start about calling handlers directly gets a sentence saying saving is held back there.

The option is a public bool, defaulting to true, next to the three toggle fields, so it shows in the inspector like them. Defaulting to true means the scene setup, which adds the component and assigns SoundToggle, KoreanToggle and EnglishToggle, gets the new saving behaviour without further work. It still compiles and wires the same three fields. A scene that batches saves elsewhere can clear the flag, and the handlers then behave exactly as they do today.

I considered routing the Korean and English handlers through OnLanguageToggle, since it already saves. It reads UIToggle.current, which is only meaningful inside an NGUI notification, not when Start calls a handler directly. It also always saves and always logs. Its mapping ties the current toggle's "on" to Korean, which would be wrong for the English toggle. So OnLanguageToggle stays as it is, with its unconditional save and debug log untouched.

Another thought was to save in the setters on MainManager instead. That would change behaviour for every caller of setLanguage and setSound across the program, not just these toggles. It would also not know about the restore phase here. Keeping the decision in this component limits the change to the screen that owns these controls.

The order of effects inside each handler stays the same: language is set before the opposite toggle is forced, and setSound is called before the volumes are set. The save goes last so it captures the final state, after the cascade has settled. The log line and the save-then-log order in OnLanguageToggle remain. The stored format is untouched: still 0 or 1 through the same setters, with no new keys.

The header comment describes what the handlers do, so it needs a sentence saying that a tap which really changes a setting saves at once unless the option is off, and that restoring in Start never saves. The new helper gets a summary in the same style as the one on OnLanguageToggle. It explains the three conditions and why one tap leads to one save.

A test should pin down several things. Opening the screen with any stored combination causes no SaveGameData call. A tap on Korean while English is stored causes exactly one save, and language ends at 0. The reverse tap likewise causes one save and language 1. Toggling sound off from 1 saves once and leaves both volumes at 0. Repeating a handler call without a value change saves nothing. With the option cleared, none of these taps save while the in-memory values and volumes still change as before. A stored language of 2 should end as 0 at start without a save.

@@ -2,7 +2,8 @@
  * Keeps three NGUI toggles in step with MainManager's language and sound settings. Language 0 is
  * Korean and 1 is English. The Korean and English handlers set the stored language and force the
  * other toggle to the opposite state, so one of the two is on. The sound handler sets both volumes
- * to full or silent.
+ * to full or silent. When a tap really changes a setting, the game data is saved at once (unless
+ * saveOnChange is off); restoring the stored settings in Start never saves.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
     public UIToggle KoreanToggle;
     public UIToggle SoundToggle;
 
+    // When true, a tap that changes the language or sound saves the game data straight away, so the
+    // choice survives the app being closed before anything else saves.
+    public bool saveOnChange = true;
+
+    // True while Start pushes the stored settings into the toggles; nothing is saved then.
+    private bool restoring;
+
     // Use this for initialization
     void Start() 
     {
+        restoring = true;
+
         // Language 1 turns English on; any other value turns Korean on.
         if (MainManager.Instance.language == 1)
         {
@@ -28,7 +38,7 @@
         }
 
         // Calls the handlers directly, so the stored settings take effect at start and not only
-        // when the user taps.
+        // when the user taps. Saving is held back meanwhile, since nothing was chosen yet.
         if (MainManager.Instance.sound == 0)
         {
             SoundToggle.value = false;
@@ -39,10 +49,13 @@
             SoundToggle.value = true;
             OnSoundToggle();
         }
+
+        restoring = false;
     }
 
     public void OnSoundToggle()
     {
+        int oldSound = MainManager.Instance.sound;
         float vol = 0f;
         if (SoundToggle.value)
         {
@@ -57,10 +70,12 @@
         // Sets both Unity's global listener volume and NGUI's UI sound volume.
         AudioListener.volume = vol;
         NGUITools.soundVolume = vol;
+        SaveIfChanged(oldSound != MainManager.Instance.sound);
     }
 
     public void OnKoreanToggle()
     {
+        int oldLanguage = MainManager.Instance.language;
         if (KoreanToggle.value)
         {
             MainManager.Instance.setLanguage(0);
@@ -77,12 +92,12 @@
                 EnglishToggle.value = true;
             }
         }
-
+        SaveIfChanged(oldLanguage != MainManager.Instance.language);
     }
 
     public void OnEnglishToggle()
     {
-
+        int oldLanguage = MainManager.Instance.language;
         if (EnglishToggle.value)
         {
             MainManager.Instance.setLanguage(1);
@@ -99,7 +114,21 @@
                 KoreanToggle.value = true;
             }
         }
+        SaveIfChanged(oldLanguage != MainManager.Instance.language);
+    }
 
+    /// <summary>
+    /// Saves the game data when a handler really changed a setting, unless Start is restoring the
+    /// stored settings or saveOnChange is off. Nested handler calls from the opposite toggle report no
+    /// change of their own, so one tap saves once.
+    /// </summary>
+    private void SaveIfChanged(bool changed)
+    {
+        if (!changed || restoring || !saveOnChange)
+        {
+            return;
+        }
+        MainManager.Instance.SaveGameData();
     }
 
     /// <summary>
